Access codes only go one way today: a byte can be read into three access layers, but nothing builds that byte from the access levels wanted for layers A, B and C. Anyone who wants to store or send a permission set has to hand-pack the bit pairs and get the order right. Please support creating an auth from three access levels and reading back its byte code.

AuthHelper takes a byte, wraps it in a BitArray and reads the low six bits in pairs. Layer i gets bits[2i] as its control flag and bits[2i + 1] as its feature flag. AuthLayer then turns that pair into an AuthAccess: both flags give Full, control alone gives View, feature alone gives Edit, and neither gives None. The helper keeps the original value in the private `code` field, but nothing ever reads it. So the class decodes well and cannot encode at all. A caller who knows it wants Edit, View and None has to work out the byte 6 by hand, and it is easy to swap the control and feature bits or get the layer order wrong.

I want a constructor that takes three AuthAccess values in layer order A, B, C, and a read-only Code property that returns the byte. The new constructor packs the levels into a byte and then chains to the existing byte constructor. That way the layers, the A/B/C fields and GetAccesses are built by exactly the same decode path as today, and the two directions cannot drift apart. Building AuthLayer objects directly would mean a second construction path that has to keep the BitArray layout in step by hand. Chaining avoids that.

The mapping from an access level back to its two bits belongs beside the forward mapping in AuthLayer, so I add a static ToBits there. It returns 3 for Full, 1 for View, 2 for Edit and 0 for None, with control in the low bit of the pair and feature in the high bit. That matches how the constructor reads bits[q] as control and bits[q + 1] as feature. I switch on the named members rather than casting the enum to an integer, because the numeric values of AuthAccess are defined elsewhere and probably do not match the bit layout. Any other value throws ArgumentOutOfRangeException. I qualify it as System.ArgumentOutOfRangeException, as the file already does with Node2, so no import is needed.

For an example, take Edit, View, None. The pairs are 2, 1 and 0, and 2 | (1 << 2) gives 6. The byte constructor then decodes 6 back to Edit, View and None, which agrees with the existing comment. Full, Full, Full packs to 63. The top two bits are never set by the encoder.

Code returns the stored value as a byte. For the existing constructor that is exactly the byte passed in, top two bits included, so new AuthHelper(200).Code is 200, even though those bits play no part in the layers. The byte constructor itself does not change, so callers see the same layers and accesses as before.

A test should do three things. It should check that every combination of the four levels round-trips through the new constructor and GetAccesses. It should check that Code equals the packed value, for example 6 for Edit, View, None. And it should check that an undefined AuthAccess value throws.

@@ -37,6 +37,27 @@
             C = layers[2];
         }
 
+        /// <summary>
+        /// Builds the helper from access levels in layer order A, B, C; the top two bits stay zero.
+        /// </summary>
+        public AuthHelper(AuthAccess a, AuthAccess b, AuthAccess c)
+            : this(Encode(a, b, c))
+        {
+        }
+
+        public byte Code
+        {
+            get { return (byte) code; }
+        }
+
+        private static byte Encode(params AuthAccess[] accesses)
+        {
+            var result = 0;
+            for (var i = 0; i < accesses.Length; i++)
+                result |= AuthLayer.ToBits(accesses[i]) << (i * 2);
+            return (byte) result;
+        }
+
         public AuthLayer this[int a]
         {
             // The index wraps modulo 3, so 4 returns layer B; a negative index leaves a negative
@@ -69,6 +90,21 @@
             // Control and Feature both set give Full, Control alone gives View, Feature alone
             // gives Edit, and neither gives None.
             Access = Control ? Feature ? AuthAccess.Full : AuthAccess.View : Feature ? AuthAccess.Edit : AuthAccess.None;
+        }
+
+        /// <summary>
+        /// Returns the two-bit pair for an access level, control in the low bit and feature in the high bit.
+        /// </summary>
+        public static int ToBits(AuthAccess access)
+        {
+            switch (access)
+            {
+                case AuthAccess.Full: return 3;
+                case AuthAccess.View: return 1;
+                case AuthAccess.Edit: return 2;
+                case AuthAccess.None: return 0;
+                default: throw new System.ArgumentOutOfRangeException("access");
+            }
         }
     }
 
